The effect body's animators have no speed control and cannot be paused. The clones run on unscaled time and always animate, so even with Time.timeScale at zero nothing stops them. The manager already passes the update mode, layer weights and bool parameters to every clone, but not playback speed.

Callers should be able to set one speed for all clones and to pause and resume them without losing that speed. Negative speeds count as zero. Clones made by a later Init should start with the current speed and pause state.

Today every clone gets its settings in Init: the stored base controller, AnimatorUpdateMode.UnscaledTime and AnimatorCullingMode.AlwaysAnimate. The comment there says this is so the clone keeps animating when Time.timeScale is zero or when it is off screen. After that, the manager can only change the controller, the update mode, bool parameters and layer weights, each applied to every entry of m_ModelList, and the root motion component, applied only to the first entry with a live object. Nothing touches Animator.speed, so every clone plays at the Animator default of 1 for its whole life.

That is the gap. Because the clones ignore time scale by design, the usual global way to freeze or slow a scene does not reach them. A caller that wants to stop the effect body, or play it at half speed, has to switch the update mode back to normal with SetAnimatorUpdateMode. That changes the timing source rather than the speed, and it still cannot freeze the body while the rest of the game runs. The other route is to reach into the clones one by one, but the list is private and only the first animator is exposed, through GetTopObjectAnimator. Setting speed on that one animator would desynchronise it from the others, which defeats the point of a manager that keeps all models on the same state machine.

The manager already drives the body for outside code: the event system calls SetAnimatorController, SetBool, SetLayerWeight and SetRootMotionFlag through it. A speed setter that fans out the same way matches that pattern. I want two controls rather than one. The first is a playback speed. The second is a pause flag that forces speed zero while it is set and leaves the chosen speed untouched. If pause were just SetAnimatorSpeed(0), every caller that pauses would have to remember and restore the earlier speed itself, and two callers would easily clobber each other. Keeping the flag separate means SetPause(false) returns to whatever speed was last chosen.

I store the speed in a new serialized field, m_AnimatorSpeed, defaulting to 1.0f, beside m_BaseAnimatorController. The pause state goes in a plain m_IsPaused field defaulting to false. Serialising the speed mirrors how the base controller is exposed and lets a prefab start slower if needed. The pause flag is runtime-only state, so it stays unserialised.

The speed that reaches the animators comes from one private helper, GetEffectiveAnimatorSpeed. It returns 0.0f while m_IsPaused is true, and otherwise Mathf.Max(0.0f, m_AnimatorSpeed). I clamp negative values to zero because a negative Animator.speed is not a dependable way to play a state machine backwards, and this manager has no use for reversed playback. Clamping in the helper also covers a negative value typed into the inspector, not only one passed to the setter. SetAnimatorSpeed clamps too, so the stored field and GetAnimatorSpeed report the value that is really in force. GetAnimatorSpeed clamps on read as well, for the inspector case.

A second private helper, ApplyAnimatorSpeed, walks m_ModelList and writes the effective speed to every animator. It skips entries whose m_Animator is null, the same way SetLayerWeight skips them. Both public setters, SetAnimatorSpeed and SetPause, update their field and then call it, so the two controls cannot drift apart. I put both helpers in a new Private Functions region after the public one, matching the file's region layout.

Init needs one more line: after the culling mode, the new clone's speed is set from GetEffectiveAnimatorSpeed. Without it, clones added by a later Init would start at speed 1. The file header says a second Init adds another set of clones rather than replacing the first, so those new clones would run at a different speed from the old ones, or play on while the rest are paused. I also extend the comment above the clone setup, because it lists what each clone gets and would otherwise leave the speed out. The header comment gains a sentence saying that speed and pause carry over to clones from a later Init.

Some things stay as they are. SetAnimatorUpdateMode is untouched, and update mode and speed are independent: a paused body stays paused whichever timing source it uses. SetAnimatorController assigns only the controller and does not touch speed, so the stored speed is not rewritten when the state machine changes. I assume Unity keeps Animator.speed across a controller swap; if that turns out false, a one-line reapply there would fix it, but I am not adding that on a guess. Pausing does not stop the ChainManager components that Init sets to ignore time scale. Those chains probably keep simulating from whatever pose the frozen animator leaves. That is likely what a freeze should look like, but it still has to be checked in play.

Examples. Say the body has three clones. Today, calling SetAnimatorUpdateMode with Normal and setting Time.timeScale to 0 stops them, but with the default UnscaledTime they play on at speed 1, and there is no way to run them at 0.5. With the change, SetAnimatorSpeed(0.5f) sets all three animators to 0.5, and GetAnimatorSpeed returns 0.5. SetPause(true) then sets all three to 0 while GetAnimatorSpeed still returns 0.5, and SetPause(false) puts all three back to 0.5. SetAnimatorSpeed(-2.0f) stores 0 and sets all three to 0. If Init runs again while paused, the new clones start at 0 like the others. If it runs before any setter has been called, every clone starts at the default 1.0, as today.

Calling the setters before Init is harmless. The list is empty, so ApplyAnimatorSpeed writes nothing, and the stored values wait for Init to apply them to the clones it creates. That fits the file's stated rule that setters do nothing until Init has run, while the new state is not lost.

Nothing existing changes for current callers. No signature is touched, the default speed is the Animator default, and the default pause state is off. Everything the event system calls today behaves as before.

A test should check that SetAnimatorSpeed reaches every animator in the list, not only the first. It should check that SetPause(true) followed by SetPause(false) restores the earlier speed rather than 1, and that a negative speed is stored and applied as zero. Finally, after pausing and running Init a second time, every animator in the enlarged list, old and new, should report speed zero.

@@ -5,6 +5,9 @@
  * has to run first: until then the list is empty, every setter does nothing and
  * GetTopObjectAnimator returns null. A second call to Init adds another set of clones to the list
  * rather than replacing the first.
+ *
+ * Playback speed and pause state are remembered here too, so clones added by a later Init start at
+ * the same speed and pause state as the ones already in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,19 @@
     [SerializeField]
     private RuntimeAnimatorController m_BaseAnimatorController = null;
 
+    /// <summary>
+    /// Playback speed given to every animator in the list while not paused. Set by
+    /// SetAnimatorSpeed and applied by Init to each new clone. A negative value is treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float m_AnimatorSpeed = 1.0f;
+
+    /// <summary>
+    /// While true every animator in the list runs at speed zero. m_AnimatorSpeed is kept, so
+    /// clearing the pause restores it.
+    /// </summary>
+    private bool m_IsPaused = false;
+
     #region Public Functions
 
     /// <summary>
@@ -55,6 +71,7 @@
         {
             // Each clone gets the base controller, unscaled-time updates and always-animate
             // culling, so it keeps animating when Time.timeScale is zero or when it is off screen.
+            // It also gets the current playback speed, which is zero while paused.
             // The prefab root is expected to carry an Animator.
             GameObject instance = Object.Instantiate(prefabList[i]) as GameObject;
 
@@ -64,6 +81,7 @@
             modelData.m_Animator.runtimeAnimatorController = m_BaseAnimatorController;
             modelData.m_Animator.updateMode = AnimatorUpdateMode.UnscaledTime;
             modelData.m_Animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+            modelData.m_Animator.speed = GetEffectiveAnimatorSpeed();
             // Passing worldPositionStays false keeps the prefab's local position, rotation and
             // scale relative to this object rather than its world pose.
             instance.transform.SetParent(transform, false);
@@ -126,6 +144,44 @@
         {
             m_ModelList[i].m_Animator.updateMode = updateMode;
         }
+    }
+
+    /// <summary>
+    /// アニメーターの再生速度を設定する
+    /// Negative values are treated as zero. While paused the speed is only stored.
+    /// </summary>
+    /// <param name="speed"></param>
+    public void SetAnimatorSpeed(float speed)
+    {
+        m_AnimatorSpeed = Mathf.Max(0.0f, speed);
+        ApplyAnimatorSpeed();
+    }
+
+    /// <summary>
+    /// Returns the stored playback speed, which stays unchanged while paused.
+    /// </summary>
+    public float GetAnimatorSpeed()
+    {
+        return Mathf.Max(0.0f, m_AnimatorSpeed);
+    }
+
+    /// <summary>
+    /// アニメーターの一時停止を切り替える
+    /// Pausing runs every animator at speed zero; resuming restores the stored speed.
+    /// </summary>
+    /// <param name="flag"></param>
+    public void SetPause(bool flag)
+    {
+        m_IsPaused = flag;
+        ApplyAnimatorSpeed();
+    }
+
+    /// <summary>
+    /// Returns true while the animators are paused.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return m_IsPaused;
     }
 
     /// <summary>
@@ -215,4 +271,37 @@
     }
 
     #endregion Public Functions
+
+    #region Private Functions
+
+    /// <summary>
+    /// Speed the animators should run at now: zero while paused, otherwise m_AnimatorSpeed with
+    /// negative values treated as zero.
+    /// </summary>
+    private float GetEffectiveAnimatorSpeed()
+    {
+        if (m_IsPaused == true)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, m_AnimatorSpeed);
+    }
+
+    /// <summary>
+    /// Writes the current effective speed to every animator in the list.
+    /// </summary>
+    private void ApplyAnimatorSpeed()
+    {
+        float speed = GetEffectiveAnimatorSpeed();
+        for (int i = 0; i < m_ModelList.Count; i++)
+        {
+            if (m_ModelList[i].m_Animator == null)
+            {
+                continue;
+            }
+            m_ModelList[i].m_Animator.speed = speed;
+        }
+    }
+
+    #endregion Private Functions
 }
